Clear buttons inside list items only work for a ComboBox whose items are ComboBoxItems placed directly in Items. Three cases fail today:

- If the ComboBox holds plain strings, the click removes nothing but still raises ClearItem.
- If the ComboBox is bound through ItemsSource, the click throws.
- A ListBox or any other items control is ignored.

The button also stays enabled when clicking it cannot do anything.

Clearing should work for any items control, bound or unbound, and still report the cleared entry's text through ClearItem. The button should show as unavailable when there is nothing it can remove.

The clear mechanism has two parts. Setting IsClearItemEnabled on an FButton adds one shared CommandBinding to that button's CommandBindings. ClearItemClick is the binding's Executed handler. It checks that the parameter is a FrameworkElement and then that it is a ComboBox. It asks the ComboBox for the container of the button and casts that container to ComboBoxItem. It passes the container to combo.Items.Remove and raises AttachEvent.ClearItemEvent on the ComboBox, with comboBoxItem.Content.ToString() as the source. The inline comment states the assumption outright: removing from Items assumes the ComboBoxItem itself is the item in the list.

That assumption breaks in three ways.

First, take an unbound ComboBox whose Items holds the strings "A" and "B". The generator wraps each string in a generated ComboBoxItem, and ContainerFromElement returns that wrapper. Items.Remove(wrapper) looks for the wrapper among "A" and "B", finds nothing and silently does nothing. Then ClearItem is raised with source "B", the wrapper's Content, although the list still holds two entries. Handlers are told about a removal that never happened.

Second, take a ComboBox bound to an ObservableCollection<string> holding "x" and "y". Items is in read-only mode while ItemsSource is set, so Items.Remove throws InvalidOperationException. Data-bound lists are the normal way to fill these controls, so that is a crash in the common case.

Third, any parameter that is not a ComboBox falls through the `fe is ComboBox` test and nothing happens. The clear button cannot be used in a ListBox, even though the lookup it needs, ContainerFromElement, is defined on ItemsControl and not on ComboBox.

The fix I want is to work in terms of ItemsControl throughout, and to separate the item from its container. ContainerFromElement gives the container that holds the button. ItemContainerGenerator.ItemFromContainer maps that container back to the item it represents. That call returns the wrapped string in the first example. For a ComboBoxItem placed directly in Items it returns the ComboBoxItem itself, because such an element is its own container. So the existing ComboBoxItem case keeps exactly its current behaviour: the same object is removed, and the event carries the same Content text. If the generator does not know the container it returns DependencyProperty.UnsetValue, and I stop there and do not guess.

For removal I branch on ItemsSource. When it is null, Items.Remove(item) is correct and is what happens today. When it is set, the only honest way to drop an entry is through the source itself. I accept it only if it is a non-generic IList that is neither read-only nor fixed-size, so arrays and read-only collections are refused rather than throwing. ObservableCollection<T> and List<T> both qualify. A List<T> does not announce its changes, so after removing from a list that is not an INotifyCollectionChanged I call Items.Refresh(), so the removed row actually disappears. A cleaner-looking alternative would be to require ICollectionView or IEditableCollectionView and remove through that. It would add machinery for no gain here, because IList covers the collections people actually bind to these controls.

The event's source text has to be read before removal. Once an item is removed, its container may be cleared or recycled. I take the container's Content when it is a ContentControl, which covers ComboBoxItem and ListBoxItem for both bound and unbound items. Otherwise I fall back to the item, and I use an empty string when there is nothing. Today a ComboBoxItem with null Content throws a NullReferenceException from ToString, and a button that is in no item at all throws on comboBoxItem.Content. In the new code the missing-container case simply returns, and the null-content case raises the event with an empty source. ClearItem is still raised on the control passed as parameter. For a ComboBox that is the same element as today; a ListBox now receives it as well.

The second half of the request is availability. The binding currently has no CanExecute handler. WPF then treats a binding that has an Executed handler as always executable, so the button looks live even where clicking does nothing or throws. I add a CanExecute handler that reports true only under three conditions:

- the sender is an FButton;
- the parameter is an ItemsControl and the button sits inside one of its item containers;
- that control's items can be removed by the same rule that removal uses.

Sharing one check between CanExecute and Executed keeps the two from disagreeing. Executed also repeats the check, because a command can be invoked directly without consulting CanExecute. This is a visible change, and it is intended: a clear button in a control bound to an array now shows disabled.

Availability has a timing aspect. A button re-evaluates CanExecute when its Command or CommandParameter changes and when the CommandManager requeries. It does not do so when a CommandBinding is added to it. So when IsClearItemEnabled turns on or off, I call CommandManager.InvalidateRequerySuggested, and the button picks up the new binding's verdict instead of waiting for the next input event. While a template is still loading, the parameter binding may briefly be null or the button may not yet be inside its container. The button then reports unavailable for that moment and corrects itself on the next requery. That seems acceptable.

Other members are untouched. The registration of IsClearItemEnabled, its default and the FButton filter in the change callback stay as they are. IsDeleteItemEnabled stays a plain flag, so code that sets it on a head image button still just stores true. The ClearItemCommand property and the private binding field keep their names. The new using directives for System.Collections and System.Collections.Specialized are needed for IList and INotifyCollectionChanged. The header comment, the ClearItemClick summary and the static constructor summary all describe ComboBox-only behaviour or an Executed-only binding, so each is rewritten to match.

Tests should pin down these cases:

- An unbound ComboBox of strings loses the clicked string, and ClearItem carries that string.
- A directly added ComboBoxItem with Content "A" is removed, and the event source is "A", as today.
- A ComboBox bound to an ObservableCollection loses the entry from the collection without throwing.
- A ListBox bound to a List<T> shows one row fewer after the refresh.
- A control bound to an array reports CanExecute false, and executing the command there changes nothing and raises no event.
- A button placed outside any item container reports CanExecute false.
- A button in a nested items control, with the outer control as parameter, removes the outer item, since ContainerFromElement resolves against the control it is called on.

@@ -2,10 +2,15 @@
  * Supplies attached properties that styles and templates read for icons, watermark text, focus and
  * hover brushes, corner radius and extra template content. It also provides a clear-item
  * mechanism. Setting IsClearItemEnabled on an FButton adds one shared command binding to that
- * button. Running ClearItemCommand with a ComboBox as the parameter removes the ComboBoxItem
- * holding the button and then raises AttachEvent.ClearItem on the ComboBox. The static constructor
- * must build that binding before any button receives it.
+ * button. Running ClearItemCommand with an ItemsControl (a ComboBox, ListBox or similar) as the
+ * parameter removes the item whose container holds the button, either from Items or, when the
+ * control is bound, from its ItemsSource list, and then raises AttachEvent.ClearItem on that
+ * control. The command reports itself unavailable when the button sits in no item container of
+ * the control or the bound list cannot be changed. The static constructor must build that binding
+ * before any button receives it.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -108,7 +113,8 @@
         /// <summary>
         /// Elements that are not FButtons are ignored. The single static binding instance is added
         /// to the button's own CommandBindings, so the command resolves on the button that raised
-        /// it.
+        /// it. A requery is requested afterwards, because adding or removing a binding does not by
+        /// itself make the button re-evaluate whether the command can run.
         /// </summary>
         private static void IsClearItemEnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
@@ -117,47 +123,114 @@
             {
                if ((bool)e.NewValue) fb.CommandBindings.Add(ClearItemCommandBinding);
                else fb.CommandBindings.Remove(ClearItemCommandBinding);
+               CommandManager.InvalidateRequerySuggested();
             }
         }
 
         /// <summary>
         /// Created once in the static constructor and shared by every clear button; templates bind
-        /// a button's Command to it.
+        /// a button's Command to it and its CommandParameter to the owning ItemsControl.
         /// </summary>
         public static RoutedUICommand ClearItemCommand { get; private set; }
         private static readonly CommandBinding ClearItemCommandBinding;
         /// <summary>
-        /// The binding is built here and its Executed handler is attached once, so every button
-        /// that receives it calls ClearItemClick.
+        /// The binding is built here and its Executed and CanExecute handlers are attached once, so
+        /// every button that receives it calls ClearItemClick and asks ClearItemCanExecute whether
+        /// it may run.
         /// </summary>
         static AttachProperty()
         {
             ClearItemCommand = new RoutedUICommand();
             ClearItemCommandBinding = new CommandBinding(ClearItemCommand);
             ClearItemCommandBinding.Executed += new ExecutedRoutedEventHandler(ClearItemClick);
-        }
-        /// <summary>
-        /// Expects the button as sender and the owning ComboBox as CommandParameter; any other
-        /// parameter does nothing. ContainerFromElement walks up from the button to the
-        /// ComboBoxItem that contains it.
+            ClearItemCommandBinding.CanExecute += new CanExecuteRoutedEventHandler(ClearItemCanExecute);
+        }
+        /// <summary>
+        /// Expects the button as sender and the owning ItemsControl, such as a ComboBox or ListBox,
+        /// as CommandParameter; any other parameter does nothing. ContainerFromElement walks up
+        /// from the button to the item container of that control that holds it, and the item
+        /// generator maps the container back to its item, which for a ComboBoxItem placed directly
+        /// in Items is the ComboBoxItem itself.
         /// </summary>
         private static void ClearItemClick(object sender, ExecutedRoutedEventArgs e)
         {
             Controls.FButton fb = sender as Controls.FButton;
             if (fb == null) return;
-            FrameworkElement fe= e.Parameter as FrameworkElement;
-            if (fe == null) return;
-            if (fe is ComboBox)
+            ItemsControl owner = e.Parameter as ItemsControl;
+            if (owner == null) return;
+            DependencyObject container = FindItemContainer(owner, fb);
+            if (container == null || !CanRemoveItems(owner)) return;
+            object item = owner.ItemContainerGenerator.ItemFromContainer(container);
+            if (item == DependencyProperty.UnsetValue) return;
+            // Read the text before removal, while the container still shows the item.
+            string clearedText = GetItemText(container, item);
+            RemoveItem(owner, item);
+            // The removed item's content text is passed as the event source, so ClearItem
+            // handlers read which entry was cleared from the event arguments.
+            RoutedEventArgs clearArgs = new RoutedEventArgs(AttachEvent.ClearItemEvent, clearedText);
+            owner.RaiseEvent(clearArgs);
+        }
+
+        /// <summary>
+        /// Reports the clear command available only when the button sits inside an item container
+        /// of the ItemsControl passed as parameter and that control's items can be removed, so
+        /// templates show the button disabled instead of letting a click do nothing.
+        /// </summary>
+        private static void ClearItemCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Controls.FButton fb = sender as Controls.FButton;
+            ItemsControl owner = e.Parameter as ItemsControl;
+            e.CanExecute = fb != null && owner != null
+                && FindItemContainer(owner, fb) != null && CanRemoveItems(owner);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the container of the given control that holds the element, or null when the
+        /// element is not inside one of its items.
+        /// </summary>
+        private static DependencyObject FindItemContainer(ItemsControl owner, DependencyObject element)
+        {
+            return owner.ContainerFromElement(element);
+        }
+
+        /// <summary>
+        /// Unbound controls can always drop items from Items. Bound controls can only when
+        /// ItemsSource is a list that allows removal; arrays and read-only lists cannot.
+        /// </summary>
+        private static bool CanRemoveItems(ItemsControl owner)
+        {
+            if (owner.ItemsSource == null) return true;
+            IList list = owner.ItemsSource as IList;
+            return list != null && !list.IsReadOnly && !list.IsFixedSize;
+        }
+
+        /// <summary>
+        /// Removes the item from Items, or from the bound list when ItemsSource is set, because
+        /// Items refuses changes while a source is in use. A list that does not report its own
+        /// changes gets the view refreshed so the removed entry disappears.
+        /// </summary>
+        private static void RemoveItem(ItemsControl owner, object item)
+        {
+            if (owner.ItemsSource == null)
             {
-                ComboBox combo = fe as ComboBox;
-                var comboBoxItem = combo.ContainerFromElement((Controls.FButton)sender) as ComboBoxItem;
-                // Removing from Items assumes the ComboBoxItem itself is the item in the list.
-                combo.Items.Remove(comboBoxItem);
-                   // The removed item's content text is passed as the event source, so ClearItem
-                   // handlers read which entry was cleared from the event arguments.
-                   RoutedEventArgs clearArgs = new RoutedEventArgs(AttachEvent.ClearItemEvent, comboBoxItem.Content.ToString());
-                   combo.RaiseEvent(clearArgs);
+                owner.Items.Remove(item);
+                return;
             }
+            IList list = (IList)owner.ItemsSource;
+            list.Remove(item);
+            if (!(list is INotifyCollectionChanged)) owner.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Text of the cleared entry: the container's content when it is a content control,
+        /// otherwise the item itself; empty when there is nothing to show.
+        /// </summary>
+        private static string GetItemText(DependencyObject container, object item)
+        {
+            ContentControl cc = container as ContentControl;
+            object content = cc != null ? cc.Content : item;
+            return content != null ? content.ToString() : string.Empty;
         }
 
         /// <summary>
